In the first twelve days of a month, the sample beside each date format does not show whether the day or the month comes first. On 5 May, day-first and month-first formats even look identical. On those days, each item in both date lists should also show a sample whose day cannot be mistaken for a month. Stored formats and the current-default labels stay as they are.

On a first load, every date sample on the page is built from one value, dt, which Page_Load parses from DateTime.Today. In the list loop, item.Text puts formattedDate in brackets after the format string, so that sample is all a user has to judge the format by. This works only when today's day is above 12. On earlier days both numbers could be a month, and when day and month are equal the sample carries no information about order at all.

Take 5 May 2024, and suppose the ini offers MM/dd/yyyy and dd/MM/yyyy. Today both items show 05/05/2024 in brackets. With a second date twelve days on, the first shows 05/05/2024; 05/17/2024 and the second shows 05/05/2024; 17/05/2024, which settles the question. On 20 May the second date is null, so both items keep their single sample, 05/20/2024 and 20/05/2024, which are already clear.

I considered replacing dt itself with a clearer date in Page_Load, since that is a one-line change. But dt is also handed to SetDateFormat and SetSearchResultDateFormat, which probably use it for the labels, and a made-up date there would no longer be today's. Keeping today as the first sample and adding another only when it helps leaves the labels alone. I also considered adding the second sample only to formats with a numeric month, but that means interpreting the format strings, whose exact syntax I would still have to check. Treating all items alike keeps them easy to compare, at the price of a redundant sample beside a spelled-out month. I join the samples with a semicolon because a format may well contain commas or slashes itself.

Twelve days is a convenient step: day 1 becomes 13 and day 12 becomes 24, so the result always lies beyond any month number and never leaves the current month, February included. Day 13 and later need nothing. The second date is worked out once per list, before the loop, and formatted with the same formatInfo while it still holds that item's format. item.Value is still the bare format, so what the list carries as its value does not move; only the visible text grows. Both date lists should gain this together, since the loop takes the target list as a parameter and probably serves both. The comment saying that one date is used for every sample stops being true, and so does the header's mention of a single sample, so both need rewording.

A test should pin the boundary: on day 12 an item shows two samples, the second with day 24, and on day 13 it shows one. It should also cover a date with equal day and month, checking that day-first and month-first items then differ in text, and that item.Value equals the format string in every case. Because the helper reads DateTime.Today directly, such a test needs control over the system date or has to derive its expectations from it.

@@ -2,7 +2,8 @@
  * Lets a user pick the default date, search-results date and time formats, stored either in the
  * global settings (isGlobal "1", with the warning shown) or in the current user's settings. Each
  * request first picks that settings object; a first load fills the three radio lists from
- * DateFormat.ini, each item showing a format and a sample rendered with it, and copies the ini's
+ * DateFormat.ini, each item showing a format and a sample rendered with it (two samples for dates
+ * while today's day is 12 or less), and copies the ini's
  * fuzzy and currency values into the settings where they differ. The three *Changed text boxes
  * load as "false"; save_Click stores the selected ini format for each box that reads "true" and
  * resets it to "false".
@@ -77,7 +78,7 @@
 
 					// May be empty; SetDefaultDateFormat then falls back to the section's Format1.
 					string selDateStr          = m_theSettings.get_Key("DefaultDateFormat");
-					// One date, today, is used for every date sample on the page.
+					// Today is used for both date labels and for the first sample of every date item.
 					IFuzzyDate dt              = FieldTypeFormat.ParseDate(DateTime.Today); 
 
 					SetDateFormat( formatInfo, dateFmt, cultureInfo, selDateStr, dt );
@@ -157,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// A day of 12 or less can be read as a month, and on a date like 5 May the day-first and
+		/// month-first formats give the same text. On such days this returns the date twelve days
+		/// on, which is day 13 to 24 of the same month; on later days it returns null.
+		/// </summary>
+		private IFuzzyDate GetLaterDaySample()
+		{
+			DateTime today = DateTime.Today;
+			if( today.Day > 12 )
+			{
+				return null;
+			}
+
+			return FieldTypeFormat.ParseDate(today.AddDays(12));
+		}
+
+		/// <summary>
 		/// Reads Format1 up to Format{count} and stops at the first empty key. Items are added in
 		/// order with none skipped, so SelectedIndex index-1 lands on the matching item: with count
 		/// 3 and the stored format equal to Format2, index 2 selects item 1. If no format matches,
@@ -166,6 +183,7 @@
 		{
 			int countIndex	     = Convert.ToInt32(count, cultureInfo);
 			string formattedDate = string.Empty;
+			IFuzzyDate laterDay  = GetLaterDaySample();
 			for( int index = 1; index <= countIndex; index++ )
 			{
 				formatInfo.m_DateFormat.m_FormatDefaultDate = dateFmt.GetPrivateProfileString(dateFormating, "Format" + index.ToString(cultureInfo));
@@ -180,6 +198,11 @@
 
 				ListItem item  = new ListItem();
 				item.Value     = formatInfo.m_DateFormat.m_FormatDefaultDate;
+				// The second sample shows which part is the day when today's date does not.
+				if( laterDay != null )
+				{
+					formattedDate += "; " + FieldTypeFormat.FormatDate(laterDay, formatInfo);
+				}
 				item.Text      = formatInfo.m_DateFormat.m_FormatDefaultDate + " <font style=\"font-weight:bold;\">(" + formattedDate + ")</font>";
 				thisDateFormatList.Items.Add(item);
 
